Constructors built by ConstructorBuilder can do only one thing: call the base constructor and return. A generated type that has to set its own fields when it is created cannot use them, because whatever a caller adds to the finished body lands after the return. Let callers of both creation methods supply their own straight-line initialization code, to run once the base constructor has returned and before the new constructor does. If supplying that code fails, the instruction writer must still be released cleanly. Existing calls must compile unchanged and produce the same constructors as today.

CreateDecoratingConstructor emits exactly three instructions into one sequence: Ldarg_0, a Call to baseConstructor, and Ret. Then it detaches the writer and hands back the finished method. CreateDefaultConstructor only resolves the parameterless constructor of object and passes it on, so it has the same limit. Neither signature gives a caller any say in what happens between the base call and the return.

That matters as soon as a generated type has state of its own. The caller does get the MethodDefDeclaration back, but the sequence in it already ends in Ret, so instructions appended there are never reached. The remaining choices are to take the emitted body apart or to build the whole constructor by hand, which repeats the very work this class exists to do.

I add an optional last parameter, an Action of InstructionWriter, to both methods and invoke it between the Call and the Ret. The caller receives the writer that is already attached to the right sequence, so there is nothing for it to look up or position. I considered leaving Ret in a sequence of its own so that callers could insert in front of it later, but then each caller would have to obtain, attach and detach a writer, and would depend on how the body is laid out. A list of fields and values would be easier to call, but it would cover only the simplest assignments.

The position after the base call is deliberate. The C# compiler runs field initializers before the base constructor, but at that point the instance may only be used in restricted ways in verifiable code. After the call the instance is fully usable and the evaluation stack is empty, which is a simple contract to state. The cost is that a base constructor calling a virtual method sees the fields still unset. With object as the base that cannot happen; with another base the caller has to keep it in mind.

Take CreateDefaultConstructor( activatorType, MethodAttributes.Public ), a call the serializer weaver makes. Today it gives Ldarg_0, Call to the object constructor, Ret. With the new parameter left at null the check skips the callback and the same three instructions come out in the same order. The iterator generator passes three arguments with MethodAttributes.Assembly and likewise gets what it gets now. If a caller instead supplies a callback that emits Ldarg_0, Ldc_I4_1 and a Stfld, the body becomes Ldarg_0, Call, Ldarg_0, Ldc_I4_1, Stfld, Ret, and the field holds 1 when the constructor returns.

Running foreign code inside the using block raises one new concern. The writer has to be detached before it is disposed, and today the detach is simply the last statement, so an exception while emitting would skip it. That hardly matters while the instructions are fixed, but a callback can fail for reasons of its own. I therefore put the emission in a try block and detach in the finally. The exception still reaches the caller, and the normal path still detaches once, after Ret.

The callback has obligations that the builder cannot check cheaply, so I write them down beside the parameter: leave the stack empty, emit no return, and leave the writer attached to its sequence. It is also meant for straight-line code. Everything goes into one sequence, and branch targets probably need sequences of their own, so initialization with conditions belongs in a helper method that the constructor calls. The requirement that baseConstructor takes no parameters is untouched; forwarding arguments is a separate matter.

A test should pin down the three-instruction body when no callback is given, for both methods. It should then check that instructions from a callback sit between the Call and the Ret, and that CreateDefaultConstructor passes its callback through rather than dropping it. A last case should let the callback throw and confirm that the same exception comes out and that another constructor can be built normally afterwards.

@@ -2,8 +2,8 @@
  * Builds parameterless instance constructors on a type definition in the code model.
  * CreateDefaultConstructor resolves the parameterless constructor of object in the target type's
  * module and passes it to CreateDecoratingConstructor. That method adds a .ctor method to the type
- * and gives it a body that only calls the given base constructor on the new instance and then
- * returns.
+ * and gives it a body that calls the given base constructor on the new instance, then runs the
+ * initialization instructions supplied by the caller, if any, and then returns.
  */
 using System;
 using System.Reflection;
@@ -14,17 +14,26 @@
 {
     internal static class ConstructorBuilder
     {
-        public static MethodDefDeclaration CreateDefaultConstructor( TypeDefDeclaration type, MethodAttributes visibility = MethodAttributes.Public )
+        // emitInitialization is optional and follows the contract described on
+        // CreateDecoratingConstructor.
+        public static MethodDefDeclaration CreateDefaultConstructor( TypeDefDeclaration type,
+                                                                    MethodAttributes visibility = MethodAttributes.Public,
+                                                                    Action<InstructionWriter> emitInitialization = null )
         {
             return CreateDecoratingConstructor( type,
                                                type.Module.FindMethod(
                                                     typeof( object ).GetConstructor( Type.EmptyTypes ),
-                                                    BindingOptions.Default ), visibility );
+                                                    BindingOptions.Default ), visibility, emitInitialization );
         }
 
 
+        // emitInitialization, when given, emits straight-line code that runs after the base
+        // constructor has returned. It starts with an empty evaluation stack and must leave it
+        // empty. It must not emit a return instruction, and it must leave the writer attached to
+        // the sequence it was given.
         public static MethodDefDeclaration CreateDecoratingConstructor( TypeDefDeclaration type,
-                                                                       IMethod baseConstructor, MethodAttributes visibility )
+                                                                       IMethod baseConstructor, MethodAttributes visibility,
+                                                                       Action<InstructionWriter> emitInitialization = null )
         {
             MethodDefDeclaration constructor = new MethodDefDeclaration();
             // The CLI requires both SpecialName and RTSpecialName on a method named .ctor; the
@@ -48,19 +57,30 @@
                                                                                                                   Before );
 
             // The writer must be attached to the sequence before emitting and detached before the
-            // using block disposes it.
+            // using block disposes it, even when emitInitialization throws.
             using ( InstructionWriter writer = InstructionWriter.GetInstance() )
             {
                 writer.AttachInstructionSequence(sequence);
 
-                // The new constructor has no parameters and pushes only argument 0 before the
-                // call, so baseConstructor must be an instance constructor without parameters for
-                // the emitted body to be valid.
-                writer.EmitInstruction(OpCodeNumber.Ldarg_0);
-                writer.EmitInstructionMethod(OpCodeNumber.Call, baseConstructor);
-                writer.EmitInstruction(OpCodeNumber.Ret);
+                try
+                {
+                    // The new constructor has no parameters and pushes only argument 0 before the
+                    // call, so baseConstructor must be an instance constructor without parameters
+                    // for the emitted body to be valid.
+                    writer.EmitInstruction(OpCodeNumber.Ldarg_0);
+                    writer.EmitInstructionMethod(OpCodeNumber.Call, baseConstructor);
 
-                writer.DetachInstructionSequence();
+                    if ( emitInitialization != null )
+                    {
+                        emitInitialization( writer );
+                    }
+
+                    writer.EmitInstruction(OpCodeNumber.Ret);
+                }
+                finally
+                {
+                    writer.DetachInstructionSequence();
+                }
             }
 
             return constructor;
